In the insurance management window, every tab's form is created once, while the window is being built, and stays as it is until the whole window is closed. A tab that picked up settings or data when it was created keeps showing the old state, even after the user changes something in the settings tab next to it. Users should be able to right-click a tab's caption and reload just that tab, after confirming that unsaved input there will be lost. The other tabs, the tab order and the initial loading must stay as they are.

AddTabPage does everything in one go. It creates the form through Activator.CreateInstance, strips its border, docks it, puts it in a new TabPage captioned with the form's Text, shows it and adds the page to tcControl. After that the type T survives only as the runtime type of the hosted form: nothing on the page records the creation call itself, and the window has no code for building the form again.

That matters because the pages share one window with the settings. The constructor ends with FrmGoodsUpdate and then FrmYbSet, so a user can change a setting in the last tab while the others are already built. Whatever another form read in its constructor or Load handler is then out of date. I infer that at least some of these forms read parameters that early; I would check which ones, but the gap exists for any form that does.

Take a form that reads a parameter with the value 1 in its constructor. The user changes it to 2 in the settings tab and goes back. Today the tab still works with 1, and the only way to get 2 is to close the management window and open it again, which rebuilds every tab and drops whatever was typed in all of them. With the new behaviour the user right-clicks that one caption, picks 重新加载 and confirms. A new instance is constructed, reads 2, and takes the old one's place while the other tabs are left alone.

The smallest thing to remember per page is the creation call itself, so I keep a Func of Form in the page's Tag. I considered storing typeof(T) and using the non-generic Activator overload, but a delegate wrapping the same CreateInstance call keeps the first load on exactly the path it has now, including how a failing constructor surfaces. A dictionary keyed by page would also work, but it is a second structure to keep in step with the tabs for no gain.

Hosting then has to happen in two situations, so the TopLevel, border, dock, caption and Show steps move into HostForm. Their order still respects the constraints already noted in the comment: TopLevel is false before Controls.Add, and Show comes after the form is parented. On the first load the page is still added to tcControl last, after the form has been shown. The caption is still taken from Text before Show, so a form that renames itself in Load gets the same caption as today.

One consequence is that the caption is now copied on every hosting, not only once. For a form whose Text is fixed nothing visible happens. For one that computes Text in its constructor, a reload picks up the current value, which is what a reload should do. The existing remark that the caption is copied once stops being accurate, so it has to be reworded along with the move.

The order inside ReloadTabPage is deliberate. It asks first, because anything typed into the tab is about to go. Then it creates the replacement before touching the current form, so if the constructor throws, the user still has the old content and not an empty page. Only then does it call Close on the old form. I prefer Close to a bare Dispose because it gives the embedded form its FormClosing event, where it may save something or refuse.

A refusal needs handling. If the old form cancels its closing, it is still alive after Close returns, so IsDisposed is false; in that case the replacement is disposed and the tab stays as it was. When closing succeeds, WinForms disposes the form and takes it out of the page's Controls, so the new one is the only child when HostForm adds it. A page may also already be empty if its form closed itself earlier. Then there is no old form to close, and reloading simply fills the page again.

For the entry point I use a menu on the tab caption. Assigning a ContextMenuStrip to tcControl directly would be shorter, but the context menu message can bubble up from child controls, so the menu could pop up over the content of an embedded form that has none of its own. Handling MouseUp and testing GetTabRect limits it to the captions. A keyboard shortcut is tempting too, but it could collide with keys the embedded forms already use, and it is not needed for the purpose.

A right-click does not select a tab by itself, so the handler selects the one under the pointer before it shows the menu. With the third tab active and a right-click on the second caption, index 1 matches, SelectedIndex becomes 1 and the menu opens there; today the same click does nothing in this code. The menu item then acts on SelectedTab, and the user sees the tab being replaced. The confirmation also names the caption, so a mistaken click is easy to spot.

The menu belongs to no container, so the window disposes it in its own Disposed event. It is filled after the last AddTabPage call, inside the block that builds the tabs. The scope is one embedded form: a reload does not choose the region tabs again or rebuild anything else the constructor set up, so a change that affects the set of tabs still needs the window to be reopened.

A test should pin down a few things with a small form type that counts its constructions. After a confirmed reload the count is two, the page holds exactly one form, the first instance is disposed, and the page keeps its index. After answering No the count stays at one and the instance is the same. With a form that cancels FormClosing, the original stays hosted and the spare one is disposed. The first load should also be checked to give the same captions in the same order as before.

@@ -3,8 +3,9 @@
  * and organization into the shared GlobalConfig singleton, then creates a helper from the factory
  * and a parameter service. While the "YbType" parameter reads 0, it shows the settings dialog. It
  * then fills the TabControl with embedded forms: five common tabs, region tabs chosen by Org.Flag,
- * and two closing tabs. AddTabPage hosts each form inside its own tab page, and the Load handler
- * adds the assembly version to the title.
+ * and two closing tabs. AddTabPage hosts each form inside its own tab page, and the menu on a tab
+ * caption replaces that tab's form with a new one. The Load handler adds the assembly version to
+ * the title.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,11 @@
         bool MustCheckOut = true;
 
         /// <summary>
+        /// 标签页右键菜单
+        /// </summary>
+        readonly ContextMenuStrip TabMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Each new instance overwrites the connection string and organization in GlobalConfig for
         /// all code that reads that singleton, so the last window constructed decides the shared
         /// values.
@@ -169,30 +175,96 @@
                 AddTabPage<FrmGoodsUpdate>();
                 
                 AddTabPage<FrmYbSet>();
+
+                // TcControl_MouseUp selects the clicked tab before it shows this menu.
+                var reloadItem = new ToolStripMenuItem("重新加载");
+                reloadItem.Click += (s, e) => ReloadTabPage(this.tcControl.SelectedTab);
+                this.TabMenu.Items.Add(reloadItem);
+                this.tcControl.MouseUp += TcControl_MouseUp;
+                this.Disposed += (s, e) => this.TabMenu.Dispose();
             }
         }
 
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on T and throws if
-        /// there is none. TopLevel must be false before the form is added as a child control, or
-        /// Controls.Add throws. The tab caption is copied from the form's Text once, so later
-        /// changes to that Text do not rename the tab. Show is needed because a non-top-level form
-        /// stays hidden until it is shown.
+        /// there is none. The creation call is kept in the page's Tag, so that ReloadTabPage can
+        /// build the same kind of form again.
         /// </summary>
         void AddTabPage<T>() where T : Form
         {
-            var frm = System.Activator.CreateInstance<T>();
+            Func<Form> create = () => System.Activator.CreateInstance<T>();
+            var tabpage = new TabPage();
+            tabpage.Tag = create;
+            HostForm(tabpage, create());
+            this.tcControl.TabPages.Add(tabpage);
+        }
+
+        /// <summary>
+        /// TopLevel must be false before the form is added as a child control, or Controls.Add
+        /// throws. The tab caption is copied from the form's Text only here, so later changes to
+        /// that Text do not rename the tab until it is reloaded. Show is needed because a
+        /// non-top-level form stays hidden until it is shown.
+        /// </summary>
+        void HostForm(TabPage tabpage, Form frm)
+        {
             frm.TopLevel = false;
             frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             frm.Dock = System.Windows.Forms.DockStyle.Fill;
-            var tabpage = new TabPage(frm.Text);
+            tabpage.Text = frm.Text;
             tabpage.Controls.Add(frm);
             frm.Show();
-            this.tcControl.TabPages.Add(tabpage);
+        }
+
+        /// <summary>
+        /// Replaces the form in the tab with a new instance. The new form is created first, so the
+        /// old one stays if its constructor throws. The old form may also refuse to close, and then
+        /// the tab is left as it was.
+        /// </summary>
+        void ReloadTabPage(TabPage tabpage)
+        {
+            var create = tabpage == null ? null : tabpage.Tag as Func<Form>;
+            if (create == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "重新加载【" + tabpage.Text + "】将丢失该页未保存的内容，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            var frm = create();
+            var oldFrm = tabpage.Controls.Count > 0 ? tabpage.Controls[0] as Form : null;
+            if (oldFrm != null)
+            {
+                oldFrm.Close();
+                if (!oldFrm.IsDisposed)
+                {
+                    frm.Dispose();
+                    return;
+                }
+            }
+            HostForm(tabpage, frm);
         }
 
         private void FrmYbManage_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        private void TcControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            for (int i = 0; i < this.tcControl.TabCount; i++)
+            {
+                if (this.tcControl.GetTabRect(i).Contains(e.Location))
+                {
+                    this.tcControl.SelectedIndex = i;
+                    this.TabMenu.Show(this.tcControl, e.Location);
+                    break;
+                }
+            }
         }
 
         private void FrmYbManage_Load(object sender, EventArgs e)
